The formula condition editor has no way to undo edits. If a user changes the condition type, ticks the apply box, alters the comparison value or clears the replacement text, the only way to get the starting values back is to cancel the whole dialog and open it again. The editor should offer a revert that puts every control and the condition it returns back to the state the dialog was opened with. The dialog stays open. Opening the dialog and reading the result must keep working as it does today.

The dialog works on a copy. The `FormelReplaceCondition` setter stores `ProtobufHelper.Clone(value)` in `formelReplaceCondition`. The constructor then fills the combo box and pushes the clone's values into `cmbCondition`, `tbFormular`, `cbApply`, `nudCompValue` and `tbNewValueText`. From then on the clone changes in three ways. The combo handler writes `Condition` straight into the backing field. The checkbox handlers write `ResultFormel` at once. `GetData` copies the text and numeric fields in at the end.

That design already keeps the caller's object safe, but the dialog itself forgets where it started. Once the combo or checkbox handlers run, the starting `Condition` and `ResultFormel` exist only in the caller's object, which the dialog never keeps. Nothing can restore the controls from it. The cause is simple: only one copy is kept, and it is the one being edited.

The fix follows from what the setter already does. I keep a second clone, `originalFormelReplaceCondition`, taken in the same setter from the same value. It is never handed to the controls or the handlers, so it stays as it was given. A public `RevertChanges` method then replaces the working clone with a fresh clone of that original and refreshes the controls from it. Cloning again on revert matters. If the working copy simply pointed at the original, the next checkbox click would change the original too, and a second revert would do nothing.

To refresh the controls I need exactly the code the constructor already runs after `FillComboBox()`. I move that block unchanged into a private `LoadControls` method. The constructor calls it once, and `RevertChanges` calls it again. I keep every statement as it stands, including the first, unguarded assignment of `ConditionFormel` to `tbFormular.Text` that the null check later overrides. That way opening the dialog behaves the same in every case. `FillComboBox` stays in the constructor only, because running it again would add every `EStarFormulaCondition` to the combo a second time.

I could instead copy the caller's reference and re-clone from it on revert. That would tie the revert to an object the caller might change or reuse after creating the dialog. I could also make the property setter refresh the controls, but that would change what assigning the property does today, and nothing asks for that. A separate stored clone plus an explicit method changes nothing for code that never calls it.

Reloading the controls fires the handlers, and I checked that this is harmless. Selecting the original condition in `cmbCondition` raises `SelectionChanged` only when the selection actually moves. When it does, the handler writes the original `Condition` into `formelReplaceCondition`, which by then is already the fresh clone, so the value is the same. When the selection does not move, the fresh clone already holds that value.

Setting `cbApply.IsChecked` can raise `cbApply_Checked` or `cbApply_Unchecked`. These write the same `ResultFormel` the fresh clone already has, and they set `tbFormular.IsEnabled`. The explicit `if` in the loaded block sets it again to the same state, so the formula box ends enabled exactly when `ResultFormel` is false.

Here is one example. The dialog opens with `ConditionValue` 5, `ResultFormel` false, `ReplaceText` "abc" and `ConditionFormel` null. The user ticks the apply box, types 10 and clears the replacement text. Calling `GetData` today returns `ResultFormel` true, `ConditionValue` 10 and `ReplaceText` "", and there is no way back short of reopening. After `RevertChanges`, the checkbox is cleared, the formula box is enabled again, the numeric field shows 5 and the text box shows "abc". `GetData` then returns 5, false and "abc".

`ConditionFormel` comes back as the empty string, not null. That is the same as when the dialog first opens, because the loaded block shows a null formula as an empty box and `GetData` stores the box's text.

A second case touches the documented throw in `GetData`. If the user empties the numeric field, `nudCompValue.Value.Value` throws `InvalidOperationException`. After a revert, the field holds the original `ConditionValue` again, so `GetData` succeeds. I leave the throw itself alone. The doc comment describes it as current behaviour, and changing it is a different task.

The setter changes in one respect a caller could notice: assigning `FormelReplaceCondition` after construction now also moves the revert point to that new value. That fits what the assignment means, namely "edit this condition". It still does not refresh the controls, exactly as today. The getter is unchanged, so `GetData` still returns the working clone.

The existing call sites construct the dialog with a condition and read `GetData()` back into `rec.Condition`, `replaceCondition` or `selRow.Condition`. The constructor signature, the property name and `GetData` stay the same, so those calls keep compiling and receive the same edited clone. Offering the revert to users means wiring `RevertChanges` to a button in the markup or in the hosting dialog. That is probably a separate step. This class only has to provide the behaviour.

I also update the comments these changes would otherwise make wrong or incomplete. The file header now mentions the revert. The setter's comment explains the second clone. The new methods each get a short summary in the file's style.

A test should pin down the following. A condition edited through the combo, the checkbox and the text fields comes back from `GetData` with its original values after `RevertChanges`. The object passed to the constructor is still untouched. A second round of edits followed by a second revert again gives the original values, which proves the original clone is never shared with the working copy. Emptying the numeric field and then reverting leaves `GetData` able to return without throwing. Reverting twice in a row leaves the combo holding each enum value only once.

@@ -3,7 +3,8 @@
  * comparison value, replacement text and a flag that disables the formula box. The constructor
  * stores a clone, lists every EStarFormulaCondition and fills the controls. The combo and checkbox
  * handlers update the clone as the user edits. GetData copies the text and numeric fields into the
- * clone and returns it.
+ * clone and returns it. RevertChanges throws the edits away and shows the condition the dialog was
+ * opened with again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
         
         private FormelReplaceCondition formelReplaceCondition;
 
+        /// <summary>
+        /// Untouched clone of the condition the dialog was given; RevertChanges restores from it.
+        /// </summary>
+        private FormelReplaceCondition originalFormelReplaceCondition;
+
         public FormelReplaceCondition FormelReplaceCondition
         {
             get
@@ -32,7 +38,9 @@
             set
             {
                 // Cloning leaves the caller's condition unchanged; GetData returns the edited
-                // clone rather than the original.
+                // clone rather than the original. A second clone is kept apart from the edits so
+                // the dialog can revert to the condition it was given.
+                originalFormelReplaceCondition = ProtobufHelper.Clone(value);
                 formelReplaceCondition = ProtobufHelper.Clone(value);
             }
         }
@@ -42,6 +50,15 @@
             InitializeComponent();
             FormelReplaceCondition = rtFormelReplaceCondition;
             FillComboBox();
+            LoadControls();
+        }
+
+        /// <summary>
+        /// Shows the working clone in the controls. Runs when the dialog opens and again when the
+        /// user reverts; the combo box is filled only once, by the constructor.
+        /// </summary>
+        private void LoadControls()
+        {
             GeneralHelper.SelectItemInComboBox<EStarFormulaCondition>(cmbCondition,
                 FormelReplaceCondition.Condition);
             tbFormular.Text = FormelReplaceCondition.ConditionFormel;
@@ -98,6 +115,17 @@
 
         }
 
+        /// <summary>
+        /// Discards every edit made since the dialog opened: the working clone is replaced by a
+        /// fresh clone of the original condition and the controls show it again. The handlers
+        /// fired while reloading write the same values into the fresh clone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            formelReplaceCondition = ProtobufHelper.Clone(originalFormelReplaceCondition);
+            LoadControls();
+        }
+
 
         private void FillComboBox()
         {
